The value list can only be walked from the current entry back towards the oldest, so code that draws or lists values in time order has to count indexes backwards by hand. Walking the same values oldest first should be possible directly.

ItemValues keeps the Value elements in document order. By its own convention the first element is the current value and the second is the previous one, so later entries are older. GetEnumerator hands out an ItemValuesEnum that runs position from -1 upwards and reads itemValueList_[position]. That is newest first. Chart and detail code wants oldest first, and today it probably gets that by looping from GetCount() down and calling GetItemValueById(i - 1), or by working out count - index - 1 itself.

I want to give ItemValues a second enumerator, GetChronologicalEnumerator, that yields the same entries in reverse. One option is to copy the list into a new one and reverse it. That would break the documented rule that ItemValuesEnum walks the same list its owner holds. That matters because the list is also shared through ListofItemLists. So I keep one list. ItemValuesEnum gets an oldestFirst_ flag through a second constructor, and the existing one-argument constructor chains to it with false. position still counts steps from -1, and MoveNext and Reset stay untouched. Only the index read in Current changes: in reverse mode it reads Count - 1 - position.

The exception behaviour carries over without extra code. Before the first MoveNext the reverse index is Count, and after the end it is -1. Both throw ArgumentOutOfRangeException from List, which the existing catch already turns into InvalidOperationException. For an empty list MoveNext returns false at once, and reading Current then gives index -1, which also throws. GetEnumerator passes nothing new, so foreach over ItemValues and every existing caller behave as before.

Take a list holding A, B and C in document order. GetEnumerator yields A, B, C, as it does today. The new enumerator yields C, B, A, and its Current after the third MoveNext is A, the value GetCurrent returns. A test should pin down both orders on a three-element list, and that Current throws InvalidOperationException before MoveNext and after the end in reverse mode.

@@ -37,6 +37,15 @@
         public IEnumerator GetEnumerator()
         {
             return new ItemValuesEnum(itemValueList_);
+        }
+
+        /// <summary>
+        /// Walks the same values from the last Value element back to the first, that is from the
+        /// oldest entry to the current one, which is the order values are drawn over time.
+        /// </summary>
+        public IEnumerator GetChronologicalEnumerator()
+        {
+            return new ItemValuesEnum(itemValueList_, true);
         }
 
         /// <summary>
@@ -94,9 +103,16 @@
         /// Current is read.
         /// </summary>
         private int position = -1;
+        private bool oldestFirst_;
         public ItemValuesEnum(List<ItemValue> itemValueList)
+            : this(itemValueList, false)
+        {
+        }
+
+        public ItemValuesEnum(List<ItemValue> itemValueList, bool oldestFirst)
         {
             itemValueList_ = itemValueList;
+            oldestFirst_ = oldestFirst;
         }
 
         public bool MoveNext()
@@ -116,7 +132,7 @@
             {
                 try
                 {
-                    return itemValueList_[position];
+                    return itemValueList_[oldestFirst_ ? itemValueList_.Count - 1 - position : position];
                 }
                 catch (ArgumentOutOfRangeException)
                 {
